The countdown display redoes all of its work on every update, even when almost nothing on screen changes. Each call builds fresh sprite name strings for every visible digit, reassigns the names, calls MakePixelPerfect on each sprite and writes every sprite position again. A ticking timer changes one digit most of the time and its digit count only rarely, so this is wasted work and garbage on a per-tick path. Updates should touch only the digits and positions that actually change. What is shown for any number, prefix or width must stay exactly as it is today.

UpdateNumber is the method a running timer calls over and over. It stores the value in _currentTime and then picks one of three branches by digit count. Every branch calls SetImageNumber for each visible slot and then writes the localPosition of each visible sprite. SetImageNumber builds the name by concatenation, either "time_0" + num or spritePrefix + num.ToString(), assigns it to spriteName and calls MakePixelPerfect. None of this looks at what the sprite already shows.

That is the cost I want to remove. When a countdown goes from 57 to 56, today's code allocates two new strings, assigns two sprite names, makes two sprites pixel perfect, and sets two positions to the same -spriteWidth / 2 and spriteWidth / 2 they already hold. Only the units sprite needs to change. In the three-digit range the waste is larger, because the hundreds and tens slots usually hold their digit for many ticks in a row. Assigning spriteName and calling MakePixelPerfect on an NGUI sprite probably marks the widget for rebuild, so the string garbage is not the only cost per tick.

I want three things. The ten digit names for the current prefix are built once and reused. Each of the three slots remembers which digit it shows, and is renamed and made pixel perfect only when that digit differs. The positions are written only when the digit count or spriteWidth differs from the last layout. The branch structure of UpdateNumber, the enabled handling and the early return for isUsingSkill stay as they are, so callers see no difference.

For the names, I keep an array of ten strings plus the prefix it was built for. spritePrefix is a public field that could change at runtime, so the array is rebuilt whenever the stored prefix no longer equals the current one. A rebuild also clears every slot's remembered digit, so all slots are renamed under the new prefix on the next update. The fallback rule moves into a small builder that both the table and the odd cases use: an empty prefix gives "time_0" + num, anything else gives spritePrefix + num.ToString(). The strings produced are therefore exactly the old ones.

One detail matters here. If spritePrefix is null, the old code threw a NullReferenceException from spritePrefix.Equals on every call. The builder still calls spritePrefix.Equals, so it still throws. I fill a local array first and publish it only after it is complete. Otherwise a throw halfway could leave a half-filled table marked as built for a null prefix, and later calls would quietly assign null names instead of throwing as before.

SetImageNumber changes from taking a UISprite to taking a slot index, because the remembered digit belongs to the slot, not to an arbitrary sprite. It is private and only UpdateNumber calls it, so no caller outside the class is affected. The slot cache starts at -1 for all three slots, so the first update after startup renames everything, the same as today.

Not every num is a single digit. The first branch handles number < 10, and that includes negative values, which a countdown that overshoots could probably pass. The old code turned -3 into "time_0-3". A table lookup would fail there, so any num outside 0 to 9 skips the table and the cache: the name is built the old way, MakePixelPerfect is called, and the slot is marked -1 so the next real digit is reapplied. The cache check only runs for in-range digits, so -1 is safe as the unknown marker even though -1 can arrive as a value.

For layout, I keep the digit count and spriteWidth of the last write in two fields, starting with a count of 0, which no branch uses, so the first update always lays out. A small helper compares and records them and reports whether the positions have to be written. Each branch wraps its position writes in that check. Going from 100 to 99 changes the count from 3 to 2, so slots 1 and 2 move to -spriteWidth / 2 and spriteWidth / 2 as before. Going back up to three digits moves all three again. spriteWidth is public, so I include it in the check rather than caching only the count.

I considered two simpler options. One was an early return when number equals _currentTime. That breaks after ResetInfo, which hides all three sprites; a following UpdateNumber with the same value must run the enabled checks to show them again. It also breaks when PlusTime's callback adds to _currentTime just before calling UpdateNumber. The other was comparing spr.spriteName with the new name. That still needs the name string, so it saves the rename but not the allocation. A digit cache per slot avoids both problems. The enabled writes are already guarded, so I leave them alone.

Disabling a sprite in ResetInfo or in a shorter branch does not change its spriteName or position, so the remembered digits and layout stay correct while a slot is hidden. When the slot comes back, it shows the right digit and is renamed only if the digit changed meanwhile. Skipping MakePixelPerfect on an unchanged name assumes the size depends only on the name. That is probably the case here, since nothing in this class scales the child sprites; PlusTime scales the parent transform. If another script rewrote these sprites' names or positions directly, the cache would go stale, but that is not how the class is meant to be driven.

Two examples. Counting 57 to 56: today, two names are built and assigned, two MakePixelPerfect calls run and two positions are written. After the change, slot 1 already shows 5 and is skipped, slot 2 gets the prebuilt "time_06" (or prefix + "6"), and no position is written because the layout is still two digits at the same width. Counting 305 to 304: today, three names, three MakePixelPerfect calls and three positions. After the change, only slot 2 is touched.

A test should pin down several cases. The sprite names after a sequence like 9, 10, 99, 100, 305, 5 must match what the old formula gives. Positions must follow each change of digit count and a change of spriteWidth within the same digit count. Changing spritePrefix between two updates of the same number must rename all visible slots. A negative number must still produce the concatenated name. A null prefix must still throw on every call. And ResetInfo followed by the same number must show the digits again.

@@ -31,6 +31,15 @@
     private GameObject parentEffect;
     private List<UISprite> lstTimeBonus;
     private int _currentTime;
+
+    // Sprite names for digits 0-9 under _digitNamesPrefix, so a tick does not build new strings.
+    private string[] _digitNames;
+    private string _digitNamesPrefix;
+    // Digit each of the three slots shows now, -1 when unknown, so unchanged slots are skipped.
+    private readonly int[] _shownDigits = { -1, -1, -1 };
+    // Digit count and width the sprites were last positioned for; 0 digits means never.
+    private int _layoutDigits;
+    private int _layoutWidth;
     private bool isUsingSkill = false; 
 
     /// <summary>
@@ -143,8 +152,11 @@
             {
                 timeSpriteList[2].enabled = true;
             }
-            SetImageNumber(number, timeSpriteList[2]);
-            timeSpriteList[2].transform.localPosition = Vector3.zero;
+            SetImageNumber(number, 2);
+            if (NeedsLayout(1))
+            {
+                timeSpriteList[2].transform.localPosition = Vector3.zero;
+            }
         }
         else if (number >= 10 && number < 100)
         {
@@ -157,13 +169,16 @@
             {
                 timeSpriteList[2].enabled = true;
             }
-            SetImageNumber(number / 10, timeSpriteList[1]);
-            SetImageNumber(number % 10, timeSpriteList[2]);
+            SetImageNumber(number / 10, 1);
+            SetImageNumber(number % 10, 2);
             // Two digits sit half a sprite either side of centre. With spriteWidth 40, the number
             // 57 puts "5" at -20 and "7" at 20. Integer division drops half a pixel of an odd
             // width.
-            timeSpriteList[1].transform.localPosition = new Vector3(-spriteWidth / 2, 0, 0);
-            timeSpriteList[2].transform.localPosition = new Vector3(spriteWidth / 2, 0, 0);
+            if (NeedsLayout(2))
+            {
+                timeSpriteList[1].transform.localPosition = new Vector3(-spriteWidth / 2, 0, 0);
+                timeSpriteList[2].transform.localPosition = new Vector3(spriteWidth / 2, 0, 0);
+            }
         }
         else if (number >= 100 && number < 1000)
         {
@@ -184,29 +199,73 @@
             int hundred = number / 100;
             int ten = number % 100;
 
-            SetImageNumber(hundred, timeSpriteList[0]);
-            SetImageNumber(ten / 10, timeSpriteList[1]);
-            SetImageNumber(ten % 10, timeSpriteList[2]);
-
-            timeSpriteList[0].transform.localPosition = new Vector3(-spriteWidth, 0, 0);
-            timeSpriteList[1].transform.localPosition = new Vector3(0, 0, 0);
-            timeSpriteList[2].transform.localPosition = new Vector3(spriteWidth, 0, 0);
-        }
-    }
-
-
-    private void SetImageNumber(int num, UISprite spr)
+            SetImageNumber(hundred, 0);
+            SetImageNumber(ten / 10, 1);
+            SetImageNumber(ten % 10, 2);
+
+            if (NeedsLayout(3))
+            {
+                timeSpriteList[0].transform.localPosition = new Vector3(-spriteWidth, 0, 0);
+                timeSpriteList[1].transform.localPosition = new Vector3(0, 0, 0);
+                timeSpriteList[2].transform.localPosition = new Vector3(spriteWidth, 0, 0);
+            }
+        }
+    }
+
+
+    private void SetImageNumber(int num, int slot)
+    {
+        bool isDigit = num >= 0 && num < 10;
+        string[] names = GetDigitNames();
+        // Renaming a sprite and making it pixel perfect is the costly part of a tick, so a slot
+        // that already shows this digit is left alone. Values outside 0-9 are never cached.
+        if (isDigit && _shownDigits[slot] == num) return;
+
+        UISprite spr = timeSpriteList[slot];
+        spr.spriteName = isDigit ? names[num] : BuildDigitName(num);
+        spr.MakePixelPerfect();
+        _shownDigits[slot] = isDigit ? num : -1;
+    }
+
+    private string[] GetDigitNames()
+    {
+        if (_digitNames == null || _digitNamesPrefix != spritePrefix)
+        {
+            // Built into a local first so a failure leaves no half-filled table behind.
+            string[] names = new string[10];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = BuildDigitName(i);
+            }
+            _digitNames = names;
+            _digitNamesPrefix = spritePrefix;
+
+            // A new prefix means every slot has to be renamed.
+            for (int s = 0; s < _shownDigits.Length; s++)
+            {
+                _shownDigits[s] = -1;
+            }
+        }
+        return _digitNames;
+    }
+
+    private string BuildDigitName(int num)
     {
         // An empty prefix falls back to the "time_0" sprite names.
         if (spritePrefix.Equals(string.Empty))
         {
-            spr.spriteName = "time_0" + num;
-        }
-        else
-        {
-            spr.spriteName = spritePrefix + num.ToString();
-        }
-        spr.MakePixelPerfect();
+            return "time_0" + num;
+        }
+        return spritePrefix + num.ToString();
+    }
+
+    private bool NeedsLayout(int digits)
+    {
+        if (_layoutDigits == digits && _layoutWidth == spriteWidth) return false;
+
+        _layoutDigits = digits;
+        _layoutWidth = spriteWidth;
+        return true;
     }
 
     public void SetTimeStartCount(bool isStartCount)
